The WPF video surface silently decides what happens to each frame, and nobody outside can find out. A request can be skipped on purpose by the frame divider, but it can also be lost because the front buffer is unavailable, the back buffer is busy, or no surface is attached yet. Callers see none of this. The camera viewer should be able to show how many frames were actually drawn and how many were lost, reset those numbers, and react each time a frame really reaches the screen, with its number and size.

Today `InnerRequestRender` is the only place that knows what became of a frame, and it keeps that knowledge to itself. It increments `fpsCount` on every request. Under the condition `IsFrontBufferAvailable && fpsCount % FpsDivider == 0` it tries `TryLock` with a zero timeout, attaches the surface if needed, and marks the whole `lastSize` dirty only when `backBufferSetted` is true. Then it unlocks. The class exposes nothing else, so a viewer cannot tell a frame that reached WPF from one that was dropped.

There are three ways a selected frame can be lost. The front buffer can be unavailable. `TryLock` can fail because the back buffer is busy. Or the lock succeeds but `backBufferSetted` is still false, for example before `SetFormat` has produced a render target or while the render target is disposed. Requests the divider skips on purpose are a different thing. They are the caller's own choice and should not count as losses.

The goal is two counters readable from any thread, a way to reset them, and an event raised for each drawn frame. The event carries the drawn-frame number, the request number from `fpsCount`, and the width and height that were marked dirty. I add a small event-args class in the same file, next to the image class, because it belongs to this feature alone.

The counters are `long` fields updated with `Interlocked.Increment` and read through `Interlocked.Read`. The writes happen on the UI thread inside `InnerRequestRender`. A viewer may well poll the numbers from a timer or a worker thread, though, and on a 32-bit process a plain `long` read can tear. `System.Threading` is already imported, so no new using is needed. The reset uses `Interlocked.Exchange`.

I deliberately do not reset `fpsCount` in the reset method. That counter is the divider's phase. If it returned to zero, the rhythm would shift: with `FpsDivider` 3, the next drawn request would become the third after the reset instead of continuing the old cadence. The reset only touches the two statistics counters, and the doc comment says so.

To know whether a frame was drawn, I declare a local `drawn` flag at the top of `InnerRequestRender` and set it right after `AddDirtyRect`. That call sits inside `if (backBufferSetted)`, so `drawn` is true exactly when the image was marked dirty. After the existing `this.Unlock()` the method calls a new private helper with that flag. The helper increments `droppedFrames` for false. For true, it increments `renderedFrames` and raises the event with the new count.

The event fires after `Unlock`, not inside the locked region. A handler that touches the image or does layout work then does not run while the back buffer is held. It also lets WPF take the frame at the unlock as the existing comment describes. `RequestRender` uses `Dispatcher.Invoke`, which is synchronous, so the caller of `RequestRender` waits for the handlers too. The event's doc comment says handlers must return quickly.

The front-buffer-unavailable case needs its own branch. The existing condition folds both tests into one `if`. When it is false, the method does nothing, and I cannot tell whether the divider or the front buffer was the reason. Pulling the two tests apart would mean re-indenting the whole locked block. Instead I add an `else if` after the existing block that repeats only the divider test, and then counts a drop. If the first condition failed but the divider matched, the front buffer must have been the cause.

That `else if` could introduce a new exception. Today, with `FpsDivider` at 0 and the front buffer unavailable, the `&&` short-circuits and the modulus never runs, so nothing throws. A bare `fpsCount % FpsDivider` in the new branch would throw `DivideByZeroException` in exactly that case. So the branch also checks `FpsDivider > 0` first. With the front buffer available and a divider of 0, the first condition still throws as it does now. I am not changing that, because the property's own comment already requires it to stay at least 1.

The availability-change handler also calls `InnerRequestRender`. It advances `fpsCount` like any other request, as the existing summary already says. So a retry that lands on a divider multiple is counted as drawn or dropped like a frame request. I think that is acceptable: it is a real attempt to present the current render target. I extend the `InnerRequestRender` summary so that it describes the counting, and I add two lines to the header comment so that the file's overview mentions the statistics and the event.

Example one. Take `FpsDivider` 3, six requests, front buffer available, lock free and a surface attached. Today requests 3 and 6 draw and the rest only count, with nothing visible outside. With the new code, `RenderedFrames` ends at 2 and `DroppedFrames` at 0. The event fires twice, with frame numbers 1 and 2, request numbers 3 and 6, and the `lastSize` width and height, for instance 1920 by 1080 after a `SetFormat` of that size.

Example two is the same sequence with the front buffer unavailable during request 6. Today request 6 simply does nothing. Now the `else if` matches because 6 % 3 == 0, so `DroppedFrames` becomes 1, `RenderedFrames` stays 1, and the event fires only once. If instead request 3 arrives before any `SetFormat`, `renderTarget` is null and `backBufferSetted` stays false. The lock succeeds, nothing is marked dirty, and the request counts as dropped.

Nothing changes for existing callers. The constructor, `SetFormat`, `CopyResource` and `RequestRender` keep their signatures and behaviour. The camera viewer keeps creating the image with the parameterless constructor and can subscribe when it wants. The drawing path itself, meaning which requests draw, the dirty rectangle and the unlock, stays as it is. The only additions are the flag, the counting after the unlock and the extra branch.

A test should pin down a few things. The drawn and dropped counts follow the divider exactly. Requests the divider skips leave both counters alone. A failed `TryLock` and a missing surface each count as one drop. The event reports consecutive frame numbers and the request number from `fpsCount`. Resetting zeroes both counters without shifting which requests draw. And a divider of 0 with the front buffer unavailable still does not throw.

@@ -5,6 +5,8 @@
  * device. RequestRender then moves to the UI thread, where the first frame after a format change
  * attaches the texture as the back buffer and each drawn frame marks the whole image dirty. Calls
  * therefore go SetFormat first, then CopyResource and RequestRender for each frame.
+ * Every render request that FpsDivider selects is counted as drawn or dropped, and each drawn
+ * frame raises FrameRendered on the UI thread before RequestRender returns.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -53,6 +55,35 @@
         /// modulus in InnerRequestRender.
         /// </summary>
         public int FpsDivider { get; set; } = 1;
+
+        /// <summary>
+        /// Render requests selected by FpsDivider that marked the image dirty.
+        /// </summary>
+        private long renderedFrames = 0;
+
+        /// <summary>
+        /// Render requests selected by FpsDivider that drew nothing, because the front buffer was
+        /// unavailable, the back buffer was busy or no surface was attached yet.
+        /// </summary>
+        private long droppedFrames = 0;
+
+        /// <summary>
+        /// Number of frames drawn since construction or the last ResetFrameStatistics call.
+        /// </summary>
+        public long RenderedFrames => Interlocked.Read(ref this.renderedFrames);
+
+        /// <summary>
+        /// Number of frames that FpsDivider selected but that could not be drawn, since
+        /// construction or the last ResetFrameStatistics call. Requests skipped by the divider
+        /// itself are not counted.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref this.droppedFrames);
+
+        /// <summary>
+        /// Raised on the UI thread after a frame has been marked dirty and the image unlocked.
+        /// RequestRender waits for the handlers, so they should return quickly.
+        /// </summary>
+        public event EventHandler<FrameRenderedEventArgs> FrameRendered;
 
         public double RenderWidth { get; set; } = -1;
 
@@ -177,11 +208,16 @@
         /// <summary>
         /// Example: with FpsDivider 3, calls 3, 6 and 9 draw while the others only count; the
         /// counter also advances while the front buffer is unavailable.
+        /// Each selected call ends as one drawn frame, which raises FrameRendered, or as one
+        /// dropped frame; calls skipped by the divider change neither count.
         /// </summary>
         private void InnerRequestRender()
         {
             // Count the number of frames
             this.fpsCount++;
+
+            // Set once the image has been marked dirty for this request.
+            bool drawn = false;
 
             // Only draws one of every 'n' frames (according to the parameter that we set for the wpf)
             if (this.IsFrontBufferAvailable && this.fpsCount % this.FpsDivider == 0)
@@ -230,6 +266,7 @@
                     {
                         // Mark the image as updated
                         this.AddDirtyRect(new System.Windows.Int32Rect(0, 0, this.lastSize.Width, this.lastSize.Height));
+                        drawn = true;
                     }
                 }
 
@@ -237,6 +274,14 @@
                 // Because sometimes we have the problem of switching the state of the
                 // front buffer available itself for a buffer paint too
                 this.Unlock();
+
+                // Counted after the unlock so FrameRendered handlers never run under the lock.
+                this.OnFrameProcessed(drawn);
+            }
+            else if (this.FpsDivider > 0 && this.fpsCount % this.FpsDivider == 0)
+            {
+                // The divider picked this request, but the front buffer is unavailable.
+                this.OnFrameProcessed(false);
             }
         }
 
@@ -266,5 +311,70 @@
         {
             this.InnerRequestRender();
         }
+
+        /// <summary>
+        /// Sets RenderedFrames and DroppedFrames back to zero. The request counter behind
+        /// FpsDivider keeps running, so the drawing rhythm does not shift.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            Interlocked.Exchange(ref this.renderedFrames, 0);
+            Interlocked.Exchange(ref this.droppedFrames, 0);
+        }
+
+        /// <summary>
+        /// Records the outcome of a render request that FpsDivider selected and, for a drawn
+        /// frame, raises FrameRendered.
+        /// </summary>
+        private void OnFrameProcessed(bool drawn)
+        {
+            if (!drawn)
+            {
+                Interlocked.Increment(ref this.droppedFrames);
+                return;
+            }
+
+            long frameNumber = Interlocked.Increment(ref this.renderedFrames);
+            this.FrameRendered?.Invoke(
+                this,
+                new FrameRenderedEventArgs(frameNumber, this.fpsCount, this.lastSize.Width, this.lastSize.Height));
+        }
+    }
+
+    /// <summary>
+    /// Describes a frame that DirectXD3DImage has just marked dirty.
+    /// </summary>
+    public class FrameRenderedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public FrameRenderedEventArgs(long frameNumber, long requestNumber, int width, int height)
+        {
+            this.FrameNumber = frameNumber;
+            this.RequestNumber = requestNumber;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Number of this drawn frame, counted since construction or the last statistics reset.
+        /// </summary>
+        public long FrameNumber { get; }
+
+        /// <summary>
+        /// Render request that drew the frame, counting every request including skipped ones.
+        /// </summary>
+        public long RequestNumber { get; }
+
+        /// <summary>
+        /// Width of the dirty rectangle, which covers the whole frame.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Height of the dirty rectangle, which covers the whole frame.
+        /// </summary>
+        public int Height { get; }
     }
 }
